ToString on XmlDiffChange is supposed to give one diff-style line per change, but attribute values are printed raw. A value with a line break spills onto a second line, and that line can look like another change. A value that contains "=>" makes it unclear where the old value ends, and empty or space-padded values are invisible.

Make every change print on exactly one line, with attribute values whose extent and content can be read without guessing. Such awkward values may appear quoted and escaped. Ordinary values, such as 7 or 1 => 2, must print exactly as they do today.

The header comment promises that ToString renders a difference as a single diff-style line starting with +, - or a space. The code keeps that promise only as long as the attribute values cooperate. All three cases pass OldValue or NewValue straight to builder.Append, so whatever characters the value holds end up in the output unchanged.

XML attributes can hold awkward characters. A literal line break in an attribute is normalised to a space by the parser, but a character reference such as &#10; survives as a real newline in the attribute's value. XmlDiff builds these objects directly from attribute.Value and other.Value, so such a newline reaches ToString. Take an added attribute root.note whose value is "1", a newline and "+root->item". Today it prints as +root.note: 1 followed by a second line, +root->item, which looks exactly like an added element. With the new code it prints as +root.note: "1\n+root->item" on one line, where \n is a backslash and the letter n.

The changed case has a second problem, because it joins the two values with " => " and nothing marks where either value ends. If the old value is "a => b" and the new one is "c", the text after the name is a => b => c. An old value of "a" and a new value of "b => c" give the same text. With quoting, the first pair becomes "a => b" => c and the second becomes a => "b => c", so the two differences can be told apart. I test for the bare arrow rather than the arrow with its surrounding spaces, because an old value ending in " =>" would otherwise still run into the separator.

Empty and padded values are the third weakness. An attribute that changes from an empty string to 2 currently prints nothing before the arrow except spaces, which is also what a null old value gives. A value that only gains a trailing space prints a difference that is practically invisible. Putting double quotes around a value that is empty, or that begins or ends with white space, solves both. Null still adds nothing in the changed case, and the added and removed cases keep their own null checks before the colon is written.

The simplest alternative is to quote every value, but that would alter the output for all ordinary attributes, including the form +root->item.id: 7 that the comment in the added case documents. Whoever reads or compares this text probably relies on that form, so I quote only when a value needs it. Replacing newlines with spaces is another option, but it would make a changed value look unchanged when the line break is the only difference. Escaping inside ToString also leaves OldValue and NewValue untouched, so code that reads the properties still gets the real text.

The quoted form has to be unambiguous in itself. Inside the quotes, a backslash is doubled and a double quote gets a backslash before it. Newline, carriage return and tab use their usual short escapes, and any other control character becomes \u with four hex digits. Unicode's line separator and paragraph separator are not control characters according to char.IsControl, yet some viewers break lines at them, so they are checked separately. A raw value that already starts with a double quote must be quoted too, otherwise it could be mistaken for the quoted form.

A plain value containing a backslash, such as C:\temp, deliberately stays as it is. The backslash has a special meaning only after an opening quote, so the unquoted text is still literal. The same applies to a double quote in the middle of a value. This keeps paths and similar common values identical to today's output.

The rule belongs in one private helper that all three cases call, because three copies would drift apart. The decision whether to quote and the check for characters that must be escaped become two small predicates, since the second one is needed both when deciding and when writing. The header comment should mention the quoting, because it describes the format of the line. No constructor or property changes, so the calls in XmlDiff compile and behave as before. Any code that parses the printed text and meets awkward values still has to be checked.

Tests should pin down that 7 and 1 => 2 print unchanged, and that C:\temp stays unquoted. They should also cover a newline in each of the three change types, the two arrow pairs above, an empty string against null in a changed attribute, a trailing space, a leading double quote, and U+2028. For each awkward value, the result should contain no line break at all.

@@ -1,7 +1,8 @@
 /*
  * Holds one XML difference: the node kind, its path-style name, whether it was added, removed or
  * changed, and its old and new text. ToString renders it as a single diff-style line starting with
- * +, - or a space.
+ * +, - or a space. Attribute values that would break that line or blur where a value ends are
+ * printed in double quotes with backslash escapes; all other values are printed as they are.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,7 @@
                     if (ObjectType == XmlObjectType.Attribute && NewValue != null)
                     {
                         builder.Append(": ");
-                        builder.Append(NewValue);
+                        AppendValue(builder, NewValue);
                     }
                     break;
                 case XmlDiffChangeType.Removed:
@@ -53,7 +54,7 @@
 					if (ObjectType == XmlObjectType.Attribute && OldValue != null)
                     {
                         builder.Append(": ");
-                        builder.Append(OldValue);
+                        AppendValue(builder, OldValue);
                     }
                     break;
                 case XmlDiffChangeType.Changed:
@@ -66,14 +67,63 @@
 					if (ObjectType == XmlObjectType.Attribute)
                     {
                         builder.Append(": ");
-                        builder.Append(OldValue);
+                        AppendValue(builder, OldValue);
                         builder.Append(" => ");
-                        builder.Append(NewValue);
+                        AppendValue(builder, NewValue);
                     }
                     break;
             }
             // Any ChangeType outside the three handled cases produces an empty string.
             return builder.ToString();
         }
+
+        // Null adds nothing, while an empty string prints as "", so the two stay distinct.
+        private static void AppendValue(StringBuilder builder, string value)
+        {
+            if (value == null)
+                return;
+            if (!NeedsQuotes(value))
+            {
+                builder.Append(value);
+                return;
+            }
+            builder.Append('"');
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append("\\\\"); break;
+                    case '"': builder.Append("\\\""); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (MustEscape(c))
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+            builder.Append('"');
+        }
+
+        private static bool NeedsQuotes(string value)
+        {
+            // A leading quote would look like the quoted form, and an arrow like the separator
+            // between the old and the new value.
+            return value.Length == 0
+                || value[0] == '"'
+                || char.IsWhiteSpace(value[0])
+                || char.IsWhiteSpace(value[value.Length - 1])
+                || value.Contains("=>")
+                || value.Any(MustEscape);
+        }
+
+        private static bool MustEscape(char c)
+        {
+            // The Unicode line and paragraph separators are not control characters.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
     }
 }
